The signer copies the input's XML declaration verbatim in front of the signature, but the output bytes are always UTF-8. A report saved as windows-1251 or UTF-16 comes out claiming that encoding while actually being UTF-8. A receiver that trusts the declaration misreads every non-ASCII character, such as Cyrillic names and addresses, and the digest over the FATCA object no longer matches. The declaration in the output should name the encoding the bytes are really in, while keeping its version and standalone values. Reports that are already UTF-8, or have no declaration, should come out unchanged.

Today Sign loads the report into an XmlDocument and computes an enveloping signature. It then builds the output string from two parts. The first is `document.FirstChild as XmlDeclaration`, taken through OuterXml exactly as the input wrote it. The second is `signedXml.GetXml().OuterXml`. The string is turned into bytes with `new UTF8Encoding(false)`. So the declaration and the byte encoding are decided independently. Nothing ties the `encoding` pseudo-attribute to the UTF-8 that is really written.

For a UTF-8 input that is harmless. But document.Load on a MemoryStream honours whatever encoding the declaration names. A report produced by a Windows tool as `<?xml version="1.0" encoding="windows-1251"?>` is therefore read correctly. It then comes back out as `<?xml version="1.0" encoding="windows-1251"?><Signature ...>` followed by UTF-8 bytes. A word like "Москва" inside the report is written as twelve UTF-8 bytes. A parser that believes the declaration decodes those bytes as twelve windows-1251 characters, none of them the original letters.

The signature itself was computed over the correct text, because canonicalization works on the parsed DOM and always digests UTF-8. So the receiver's recomputed digest over the garbled Object cannot match the DigestValue. The package is rejected as badly signed even though the key and certificate are fine. A UTF-16 declaration is worse still: a strict parser sees a UTF-16 label on bytes without a UTF-16 BOM, and it may refuse the document outright.

The cleanest fix is to keep the byte encoding fixed at UTF-8 and make the declaration agree with it. The comment "UTF-8 without a byte order mark" describes a deliberate output format, and the IDES side probably expects exactly that. I could re-encode the output in the input's encoding instead, but that would change the bytes handed to callers for every non-UTF-8 report, and it gains nothing. Dropping the declaration altogether would also be consistent, but it would change the output for every input that has one. Rewriting only the encoding keeps everything else stable.

I will move the declaration logic into a small private helper next to Sign, with the target encoding name held in a constant beside ObjectId. The helper returns String.Empty when there is no declaration, which is the same result the present ternary gives. It returns `declaration.OuterXml` untouched when the declaration has no encoding, because absent an encoding and a BOM the bytes are read as UTF-8 anyway. It also returns the original when the declaration already names UTF-8, compared case-insensitively, since "utf-8" is as valid as "UTF-8". In every other case it builds a fresh declaration with `document.CreateXmlDeclaration(declaration.Version, OutputEncoding, declaration.Standalone)`. Version is always "1.0" for XmlDocument. Standalone comes back as an empty string when the input had none, which CreateXmlDeclaration accepts and then omits. The new node is only used for its OuterXml and is never inserted into the document, so the signed content is not affected.

Two examples. An input starting `<?xml version="1.0" encoding="UTF-8"?>` gives exactly the same prefix under the present lines and the new ones. An input starting `<?xml version="1.0" encoding="windows-1251" standalone="yes"?>` gives that same text under the present lines. Under the new lines it gives `<?xml version="1.0" encoding="UTF-8" standalone="yes"?>`. In both cases the following Signature element and the UTF-8 bytes are identical to today.

The callers in the form and in the package tests pass true for signWithSha256 and consume the returned bytes. Their signatures and the result type stay the same. Only the declaration text can differ, and only for non-UTF-8 reports. The comments must follow along. The summary on Sign says the declaration is returned as found, and the comment before `result` says it is "put back", so each needs to mention the encoding rewrite.

A test should sign a report saved in windows-1251 that contains Cyrillic text. It should check that the output starts with a UTF-8 declaration, that loading the bytes back yields the original text inside the Object with Id FATCA, and that SignedXml.CheckSignature succeeds. A second case should confirm that a UTF-8 report's declaration comes out byte for byte as before.

@@ -2,6 +2,8 @@
  * Produces an enveloping XML signature. The loaded report's root element is placed in a signature
  * Object with Id FATCA and referenced as #FATCA. It is canonicalized with exclusive C14N and
  * signed with the certificate's RSA private key, and the certificate itself goes into KeyInfo.
+ * The result is always written as UTF-8, so an XML declaration that names another encoding is
+ * rewritten to name UTF-8 instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +22,7 @@
   /// </summary>
   public static class XmlManager {
     private const string ObjectId = "FATCA";
+    private const string OutputEncoding = "UTF-8";
 
     /// <summary>
     /// Registers the SHA-256 signature description under its URI, so SignedXml can create it when
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Returns the input's XML declaration, if any, followed by the signature that holds the
-    /// report's root element in its Object "FATCA", as UTF-8 bytes.
+    /// report's root element in its Object "FATCA", as UTF-8 bytes. A declaration that names an
+    /// encoding other than UTF-8 is returned with UTF-8 in its place; version and standalone stay.
     /// </summary>
     public static byte[] Sign(XmlSignatureType signatureType, byte[] xml, X509Certificate2 certificate, bool signWithSha256) {
       if (xml == null || xml.Length == 0) {
@@ -71,11 +75,31 @@
       signedXml.ComputeSignature();
 
       // GetXml returns only the Signature element, so the input's declaration is put back in front
-      // of it.
-      var declaration = document.FirstChild as XmlDeclaration;
-      var result = (declaration != null ? declaration.OuterXml : String.Empty) + signedXml.GetXml().OuterXml;
+      // of it, naming the encoding the bytes below are actually written in.
+      var result = GetOutputDeclaration(document) + signedXml.GetXml().OuterXml;
       // UTF-8 without a byte order mark.
       return new UTF8Encoding(false).GetBytes(result);
     }
+
+    /// <summary>
+    /// Returns the declaration to put in front of the signature, or an empty string if the input
+    /// has none. The output is always UTF-8, so a declared encoding other than UTF-8 is replaced.
+    /// </summary>
+    private static string GetOutputDeclaration(XmlDocument document) {
+      var declaration = document.FirstChild as XmlDeclaration;
+      if (declaration == null) {
+        return String.Empty;
+      }
+
+      // Without an encoding the bytes are read as UTF-8 anyway, and a declaration that already
+      // names UTF-8 is correct as it stands.
+      if (String.IsNullOrEmpty(declaration.Encoding) ||
+          String.Equals(declaration.Encoding, OutputEncoding, StringComparison.OrdinalIgnoreCase)) {
+        return declaration.OuterXml;
+      }
+
+      // The new declaration is only rendered, never inserted, so the signed content is untouched.
+      return document.CreateXmlDeclaration(declaration.Version, OutputEncoding, declaration.Standalone).OuterXml;
+    }
   }
 }
